An auto attendant key's wrapper lets callers read and set the destination directly, but not what the key does. For that they have to go to the native data and convert the number themselves. Let callers read and set the action on the wrapper by the same name the exported text and XML use.

Names should be accepted in any letter case, including when delimited text or XML is read. A name that is no action should still be refused with an ArgumentException, but the message should give the key, the rejected name and the known actions. Exported output must not change.

The wrapper treats the two halves of an action unevenly. Destination is a string property with a getter and a setter, while the action is only a number in the native data, and the nearest thing offered is the getter that hands out `_cfgAutoAttAction` itself. Anyone who wants to know or change what a key does needs unsafe code, a cast to `CfgAutoAttAction.ActionType`, and the same conversion this class already performs for itself in several places.

Those places are the real source of the awkwardness. `WriteDelimitedText` and `ToXml` each cast the number and call `ToString`, `ReadDelimitedText` parses `items[0]` with `Enum.Parse`, and `FromXml` does both, because it offers the current name as the fallback and then parses whatever comes back. The name is already the public form of the action in every export, so a string property called `ActionName`, placed beside `Destination`, is the natural thing to add, and the four methods can go through it.

I considered exposing the enum value instead. It would be stricter at compile time, but it would not help the reading paths, which start from text, and it would be a second form next to the one the exports use. A string also matches how `Destination` is offered. The typed value stays inside a private `ParseActionName`, so there is one spot where text becomes an action and one spot where a bad name is reported.

Letter case matters because this text can be typed or edited by hand. Suppose the enum has a member `Transfer`, the delimiter is `;` and the item is `transfer;1234`. Under the present lines `Enum.Parse` is case-sensitive, so it throws an ArgumentException and the destination after it is never assigned. With the ignore-case overload the action becomes `Transfer` and the destination `1234`. Text written as `Transfer;1234` gives the same result before and after. This rests on no two members differing only in case, which is probably so but should be checked against the enum.

The failure message is the other half. Callers run `ReadDelimitedText` over a whole array of keys, so the stock message from `Enum.Parse`, which knows nothing of keys, leaves the user hunting for the bad item. For `foo;1234` on key `3`, the new message starts with `'foo' is not an action for key 3.` and goes on to list the names from `Enum.GetNames`. It remains an ArgumentException, with the original one as its inner exception, so a handler that catches that type keeps working.

Numbers need care. `Enum.Parse` accepts `7` even when no member has that value, and `ToString` on such a value writes `7`. It is tempting to reject undefined values with `Enum.IsDefined`, but then stored data holding one could be written and not read back, and `FromXml` with no `ActionType` element would fail on its own fallback. So I leave numeric text accepted. A number too large for the enum raises OverflowException today, and I let that pass through untouched.

Partial updates keep their order. The parse finishes before the native field is assigned, so a refused name leaves the action as it was, and in both readers the destination is handled afterwards, so it is not touched either. An empty first item in the delimited text is still skipped by the length check, but setting the property itself to an empty string or null is refused, since neither names an action.

Tests should pin down that the property returns the same name `WriteDelimitedText` puts first, that setting it in lower and mixed case stores the right value, and that an undefined number survives a round trip through both the delimited text and the XML. One more should feed an unknown name through each reader and check the exception type, the key and name in the message, and that both action and destination are unchanged.

@@ -28,6 +28,33 @@
 		get { return _cfgAutoAttAction; }
 	}
 
+	/// <summary>
+	/// The name of what the key does, as the delimited text and the XML write it. It can be set in
+	/// any letter case; a name that is no action is refused and the action keeps its value.
+	/// </summary>
+	public string ActionName
+	{
+		get { return ((CfgAutoAttAction.ActionType)_cfgAutoAttAction->Action).ToString(); }
+		set { _cfgAutoAttAction->Action = (int)ParseActionName(value); }
+	}
+
+	/// <summary>
+	/// The action of a name in any letter case. A number is taken too, since an action without a
+	/// name is written as its number.
+	/// </summary>
+	private CfgAutoAttAction.ActionType ParseActionName(string name)
+	{
+		try
+		{
+			return (CfgAutoAttAction.ActionType)Enum.Parse(typeof(CfgAutoAttAction.ActionType), name, true);
+		}
+		catch (ArgumentException ex)
+		{
+			string knownActions = string.Join(", ", Enum.GetNames(typeof(CfgAutoAttAction.ActionType)));
+			throw new ArgumentException("'" + name + "' is not an action for key " + _key + ". Known actions: " + knownActions + ".", ex);
+		}
+	}
+
 	public string Destination
 	{
 		get { return new string(_cfgAutoAttAction->Destination); }
@@ -39,7 +66,7 @@
 	/// </summary>
 	public string WriteDelimitedText(string delimiter)
 	{
-		return ((CfgAutoAttAction.ActionType)_cfgAutoAttAction->Action).ToString() + delimiter + Destination;
+		return ActionName + delimiter + Destination;
 	}
 
 	/// <summary>
@@ -49,7 +76,7 @@
 	{
 		string[] items = value.Split(Convert.ToChar(delimiter));
 		if (items.Length > 0 && items[0].Length > 0)
-			_cfgAutoAttAction->Action = (int)(CfgAutoAttAction.ActionType)Enum.Parse(typeof(CfgAutoAttAction.ActionType), items[0]);
+			ActionName = items[0];
 		if (items.Length > 1 && items[1].Length > 0)
 			Destination = items[1];
 	}
@@ -58,7 +85,7 @@
 	{
 		writer.WriteStartElement("Action");
 		writer.WriteAttribute("Key", _key);
-		writer.WriteElement("ActionType", ((CfgAutoAttAction.ActionType)_cfgAutoAttAction->Action).ToString());
+		writer.WriteElement("ActionType", ActionName);
 		writer.WriteElement("Destination", Destination);
 		writer.WriteEndElement();
 	}
@@ -69,8 +96,7 @@
 	public void FromXml(XmlNode node, bool bMerge)
 	{
 		XmlNodeConfigReader reader = new XmlNodeConfigReader(node);
-		string action = reader.SelectXmlElementValue(((CfgAutoAttAction.ActionType)_cfgAutoAttAction->Action).ToString(), "ActionType");
-		_cfgAutoAttAction->Action = (int)(CfgAutoAttAction.ActionType)Enum.Parse(typeof(CfgAutoAttAction.ActionType), action);
+		ActionName = reader.SelectXmlElementValue(ActionName, "ActionType");
 		Destination = reader.SelectXmlElementValue(Destination, "Destination");
 	}
 }
